The old dashboard does not cope with being loaded more than once. Each further run of ShowDataV2 puts the whole set of product columns into the product grid again. When two loads overlap, whichever finishes last fills the grids, so a slow earlier load can replace newer figures with older ones, or leave the two grids showing different loads. Repeated runs should keep one set of columns, and data from an earlier load must never replace what a later one has already shown. A later load that delivers nothing must not cost the user the earlier result. A single load behaves as today.

Two methods fill the same pair of grids. ShowDataV2 defines columns on pfProduct, awaits a data layer and then assigns both data sources; RefreshDataAsync builds its data layer from two server streams and assigns the same two properties. Neither knows whether the other, or a second run of itself, is under way. Each is written as if it ran exactly once, and that assumption is the cause of both problems here.

The column problem is the simpler one. ShowDataV2 calls pfProduct.Fields.Add unconditionally for six fields: the product file row, CountItems, TotalEquipmentItemsLots, Lots, TotalEquipmentItemsQuantity and CountEquipments. One run contributes six fields, a second run contributes the same six again, and the grid then carries twelve, with every caption appearing twice. Under the new lines the second run finds the definitions already made and goes straight on to loading, so the count stays at six.

The overlap problem comes from the awaits. Say load 1 starts, load 2 starts a moment later, and load 2 finishes first. Today load 2 assigns its rows, then load 1 completes and assigns its own over them, because nothing stands between building the data layer and setting DataSource. The user is left with the older figures and no hint of it. With the new lines load 2 records itself as the shown load, load 1 then compares 1 with 2, sees that it is behind, and returns without touching either grid.

There is a narrower variant inside ShowDataV2. It assigns the product grid, waits through two short delays and only then assigns the customer grid. A later refresh can fill both grids in that gap, after which the customer grid alone goes back to the older load and the two grids disagree. One check before the product grid is therefore not enough, and I repeat it directly before the customer assignment. When no other load has stepped in, the recorded number equals the load's own number, so the second check passes and the customer grid is filled as it is today.

The obvious rule would be that only the most recently started load may write. I decide against it because a later load does not always deliver. RefreshDataAsync returns without data when either response has no stream, and any load can fail with an exception. Under that rule load 1 would be thrown away in favour of a load 2 that never shows anything, and the user would keep even older rows. So I compare against the last load that actually reached the grids. If load 2 comes back empty, the shown number is still 0, load 1 passes the check and its rows appear.

Refusing a second call while one is running is the other option, and it is worse for this screen. The later call is the one that reflects what the user has just asked for, so dropping it would favour the stale request. The detail view awaits RefreshDataAsync and should keep getting a task that completes normally, and it does: an outdated load simply ends early. It also skips the extra load that follows the assignments in RefreshDataAsync, whose result goes unused according to the comment there.

For the columns I use a flag that belongs to ShowDataV2 rather than a search of pfProduct.Fields for matching names. The grid may hold fields defined elsewhere, probably including some with the same names, and a name match would then leave out a column that the first run supplies today. With the flag the first run does exactly what it does now, and only its own repeats are skipped. A further benefit is that a column the user has moved to another area is not joined by a fresh copy on the next run.

The counters are plain integers without a lock. Both methods assign control properties right after their awaits, which only works if they resume on the UI thread, so the number is taken and compared on that one thread. I take it near the start of each method, since the order of the calls is what decides which load is newer, not the order in which the servers answer.

An early exit after a number has been taken is harmless. The number is simply never recorded as shown, and gaps in the sequence mean nothing, because the check only asks whether one number is smaller than another.

Tests should pin down four cases. Two runs of ShowDataV2 in sequence leave six of its fields and show the second run's rows. Two overlapping loads that finish in reverse order leave the later one's rows in both grids. A later refresh with an empty stream list leaves the earlier load free to show its data. A refresh that lands between the product and customer assignments of ShowDataV2 keeps both grids on the refresh's rows.

@@ -27,6 +27,27 @@
 	/// </summary>
 	public partial class VelrinexDashboardOld : UserControl, IDisposable
     {
+	// Number of the load started last; every load of the grids takes the next one.
+	private int lastLoadNumber;
+
+	// Number of the load whose data the grids show; 0 as long as no load has filled them.
+	private int shownLoadNumber;
+
+	// True once ShowDataV2 has added its fields to the product grid.
+	private bool productFieldsDefined;
+
+	/// <summary>
+	/// Returns false if a load that started later has already filled the grids; otherwise records
+	/// the given load as the one shown. A later load that brought no data does not count.
+	/// </summary>
+	private bool TryTakeGrids(int loadNumber) {
+		if (loadNumber < shownLoadNumber)
+			return false;
+
+		shownLoadNumber = loadNumber;
+		return true;
+	}
+
 	public async Task ShowDataV2() {
 		try {
 			if (!UserHelper.HasCurrentRegularUserToolPermission("Dashboards_General")) return;
@@ -34,15 +55,21 @@
 			var sw = new Stopwatch();
 			sw.Start();
 
-			// Rows are grouped by product file, and the count and quantity columns are summed;
-			// Lots is counted by distinct values.
-			pfProduct.Fields.Add(new PivotGridField("FK_Product_ProductFile", FieldArea.RowArea) { Caption = "Artikel" });
-			pfProduct.Fields.Add(new PivotGridField("CountItems", FieldArea.DataArea) { Caption = "Aufstellungen" });
-			pfProduct.Fields.Add(new PivotGridField("TotalEquipmentItemsLots", FieldArea.DataArea) { Caption = "Warenbewegungen" });
-			pfProduct.Fields.Add(new PivotGridField("Lots", FieldArea.DataArea) { Caption = "Lose", SummaryType = FieldSummaryType.DistinctCount, UnboundType = FieldUnboundColumnType.Decimal });
-			pfProduct.Fields.Add(new PivotGridField("TotalEquipmentItemsQuantity", FieldArea.DataArea) { Caption = "Menge" });
-			// SortByField looks up CountItems by name, so that field must already be added above.
-			pfProduct.Fields.Add(new PivotGridField("CountEquipments", FieldArea.DataArea) { Caption = "Equipments", SortOrder = FieldSortOrder.Descending, SortByField = pfProduct.Fields["CountItems"], SortBySummaryType = FieldSummaryType.Custom });
+			var loadNumber = ++lastLoadNumber;
+
+			// The fields stay in the grid between loads, so only the first run adds them.
+			if (!productFieldsDefined) {
+				// Rows are grouped by product file, and the count and quantity columns are summed;
+				// Lots is counted by distinct values.
+				pfProduct.Fields.Add(new PivotGridField("FK_Product_ProductFile", FieldArea.RowArea) { Caption = "Artikel" });
+				pfProduct.Fields.Add(new PivotGridField("CountItems", FieldArea.DataArea) { Caption = "Aufstellungen" });
+				pfProduct.Fields.Add(new PivotGridField("TotalEquipmentItemsLots", FieldArea.DataArea) { Caption = "Warenbewegungen" });
+				pfProduct.Fields.Add(new PivotGridField("Lots", FieldArea.DataArea) { Caption = "Lose", SummaryType = FieldSummaryType.DistinctCount, UnboundType = FieldUnboundColumnType.Decimal });
+				pfProduct.Fields.Add(new PivotGridField("TotalEquipmentItemsQuantity", FieldArea.DataArea) { Caption = "Menge" });
+				// SortByField looks up CountItems by name, so that field must already be added above.
+				pfProduct.Fields.Add(new PivotGridField("CountEquipments", FieldArea.DataArea) { Caption = "Equipments", SortOrder = FieldSortOrder.Descending, SortByField = pfProduct.Fields["CountItems"], SortBySummaryType = FieldSummaryType.Custom });
+				productFieldsDefined = true;
+			}
 
 			var dataLayerHandler = new DataLayerHandler(null);
 			var result = await dataLayerHandler.LoadDataLayerForDashboardAsync();
@@ -61,6 +88,10 @@
 			}
 
 			var dataLayer = testResult;
+			// A load that started later may have filled the grids while this one was waiting.
+			if (!TryTakeGrids(loadNumber))
+				return;
+
 			// Rows without an assortment or with zero lots are left out of the product grid.
 			pfProduct.DataSource = dataLayer.FactEquipments.Where(pf => pf.FK_Cart_Assortment != null && pf.FK_Cart_Assortment.Lots != 0);
 
@@ -68,6 +99,10 @@
 			Console.WriteLine("SW - DB.0 - LocalData - Elapsed = {0}", sw.Elapsed);
 
 			await Task.Delay(20);
+			// A later load may also have filled both grids during the delays above.
+			if (!TryTakeGrids(loadNumber))
+				return;
+
 			pfCustomer.DataSource = dataLayer.FactEquipments;
 			await Task.Delay(20);
 
@@ -91,6 +126,8 @@
 	internal async Task RefreshDataAsync() {
 		try {
 			if (!UserHelper.HasCurrentRegularUserToolPermission("Dashboards_General")) return;
+
+			var loadNumber = ++lastLoadNumber;
 
 			// A grid is set up only if it is not yet initialized and its toggle is checked.
 			if (!pfProduct.IsInitialized && tbProducts.IsChecked == true)
@@ -128,6 +165,10 @@
 				return;
 
 			var dataLayer = await dataLayerHandler.LoadDataLayerForNormalDashboard(dopasStream.Streams[0], trends2Stream.Streams[0]);
+			// Data of an outdated load must not replace what a later load already shows.
+			if (!TryTakeGrids(loadNumber))
+				return;
+
 			pfProduct.DataSource = dataLayer.FactEquipments.Where(pf => pf.FK_Cart_Assortment != null && pf.FK_Cart_Assortment.Lots != 0);
 			pfCustomer.DataSource = dataLayer.FactEquipments;
 			// This second load's result is not used.
